When the scene node given to AlbumHlPopupsInfoPopupViewBase lacks one of its named parts, the constructor throws ViewVerificationException, but by then it has already made the caller's node a child of the view that failed to build. The caller is left with an exception and a scene attached to a wrapper it never received, so it cannot cleanly reuse or release that scene. A failed construction should leave the passed node attached wherever it was before, with no trace of the view on it. Exception type and messages, and the behaviour for complete scenes, must stay the same.

The constructor does three things in a fixed order: it copies the root's BoundingRect, calls AddChild(root), and only then calls InitializeComponent, which searches for the named parts. The search is the one step that is written to fail, since each of its six lookups is followed by a throw of ViewVerificationException. So the step most likely to reject the scene runs after the step that takes the scene over. The existing summary on the constructor even says so: the root is already attached when the exception escapes.

That matters because AddChild acts on an object the caller owns. When a constructor throws, the caller gets no reference to the view, so it has nothing to ask for the root back. The root, however, is now a child of that unreachable wrapper. If the caller wants to show the scene another way, hand it to a different view or dispose of it, it starts from a node whose parent is a dead object.

There is a second, quieter leftover. InitializeComponent writes each result straight into its field as it goes, so a failure halfway leaves the instance with some parts set and others null. Dispose looks at _back, _next and _closeBtn one by one and detaches from any that is not null. If the base node ever runs disposal for an abandoned instance, for example from a finalizer, it reaches into buttons of a scene the view never successfully wrapped. Whether the base does that still has to be checked, but the half-filled state is worth avoiding regardless.

Take a scene that has Modes, back, next, closeBtn and page, but no pageDot. Today the bounding rectangle is copied, the root becomes a child, and _root, _modes, _back, _next, _closeBtn and _page are all assigned. Then the last lookup returns null and the exception says "Can not find field _pageDot". The caller catches it while its root sits under the failed view.

With the lookup moved to the front, the same scene goes through the same six searches in the same order and produces the same message, "Can not find field _pageDot". The difference is what has happened by then: AddChild has not been called, the rectangle has not been copied, and every part field is still null because the five successful results only live in local variables. The root keeps whatever parent it had when it came in.

A scene with no Modes node is the shortest failing case. At present it is attached first and then rejected with "Can not find field _modes", with _root already assigned. Afterwards it is rejected with that same text before anything is attached or assigned. A complete scene ends up exactly as now: all parts set, the rectangle copied, the root a child, and the three click handlers subscribed.

The obvious alternative is to keep the order and undo the attachment in a catch block. I do not like it here. It needs a detach call this code does not use anywhere, and detaching is not the same as never attaching: if the root had a parent before, AddChild may already have taken it away from there, and the constructor would have to remember and restore that. Checking first and committing afterwards avoids having anything to undo.

Simply swapping the two calls in the constructor would fix the attachment, but it would bring a smaller version of the same fault with it. InitializeComponent currently ends by subscribing to the Clicked events. If it ran whole before AddChild and AddChild then threw, the caller's buttons would hold handlers pointing into a failed view. So the subscriptions need to come after the attachment, which means they become a step of their own, AttachClickHandlers, called last.

That gives the constructor a clear shape: look, take over, subscribe. The relative order of the rectangle copy, AddChild and the subscriptions is the same as before; only the search moves ahead of them. One consequence is that the part fields are already filled while AddChild runs. I see no harm in that, since anything reacting to the attachment finds more of the view ready than it does today, not less.

Holding results in locals and copying them together costs a few more lines than assigning the fields directly. I think it is worth it because it makes the state easy to describe: either all part fields are set or none is. The null checks in Dispose stay as they are, and their comment can now say precisely which situation they serve, namely a view whose constructor threw.

The assumption I rely on is that BfSearch on the root does not need the root to be under this wrapper. The search starts from the root and goes to Modes, and from Modes to the rest, so the wrapper above it should play no part. The class is also described as wrapping an already built scene, so attaching should probably not be what creates the children. If AddChild did populate the tree, complete scenes would fail at once, which makes it a quick thing to confirm with a real scene.

For derived classes nothing needs to change. AlbumV6InfoView inherits from this class, and its own constructor body, like that of any subclass, only runs once the base constructor has returned. At that point the protected fields, the public properties and the subscriptions are the same as today. The new step is private, so it cannot be overridden or called from a subclass by accident, and the virtual click handlers are still what gets subscribed.

Several comments describe the old order and would become false. The file header says the root is added before the parts are found, and the constructor summary explains the attachment on failure as a known effect. Both have to state the new guarantee instead. The summary on InitializeComponent talks about when handlers are attached, which is no longer its business; it should say that it only reads the scene and fills the fields as a group.

A test should build a scene that lacks one part, pass it in, and check that ViewVerificationException names the expected field and that the root's parent is the same as before the call. Running it once for Modes and once for pageDot covers the first and the last lookup. A second test should use a complete scene and check that the root is a child of the view, that the rectangles match, and that a click on each button raises its public event exactly once, so the separate subscription step is neither skipped nor doubled.

@@ -1,8 +1,9 @@
 /*
  * Wraps an already built scene node as a popup view with back, next and close buttons plus page
- * and page-dot nodes. The constructor copies the root's BoundingRect, adds the root as a child and
- * then finds every named part beneath it, so once construction returns all parts are set;
- * otherwise the constructor has thrown. Clicks on the three buttons are caught by protected
+ * and page-dot nodes. The constructor first finds every named part beneath the root and only then
+ * copies the root's BoundingRect, adds the root as a child and attaches the click handlers. Once
+ * construction returns all parts are set; if a part is missing the constructor has thrown without
+ * attaching the root to this view. Clicks on the three buttons are caught by protected
  * virtual handlers and re-raised as the public backClicked, nextClicked and closeBtnClicked
  * events. The other public methods drive the parts by sending fixed string events to a node's
  * StateMachine. They send through ContextMarshaller, or directly for the Sync forms with marshal
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// This is the node handed to the constructor; every other part field is found beneath it
-        /// during construction.
+        /// during construction. The root and the part fields are assigned together once every
+        /// lookup has succeeded, so they are either all set or all null.
         /// </summary>
         protected Node _root;
 
@@ -81,18 +83,21 @@
 
         /// <summary>
         /// The base Node is built from the root's Game and ContentManager, and the bounding
-        /// rectangle is copied so this wrapper covers the same area as the scene it holds. AddChild
-        /// runs before the lookup, so if a part is missing the root is already attached when
-        /// ViewVerificationException escapes.
+        /// rectangle is copied so this wrapper covers the same area as the scene it holds. The
+        /// lookup runs before AddChild because AddChild changes a node that belongs to the caller:
+        /// if a part is missing, ViewVerificationException escapes while the root is still attached
+        /// wherever the caller had it. The click handlers come last, so they are only placed on the
+        /// buttons of a scene this view has taken over.
         /// </summary>
         public AlbumHlPopupsInfoPopupViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+            InitializeComponent(root);
+
             this.BoundingRect = root.BoundingRect;
             AddChild(root);
 
-            InitializeComponent(root);
-
+            AttachClickHandlers();
         }
         /// <summary>
         /// Adds only trace logging around the base implementation.
@@ -111,49 +116,65 @@
 
         /// <summary>
         /// Looks up each part by its scene name with BfSearch, Modes from the root and the rest
-        /// from Modes, and throws ViewVerificationException naming the first part not found. Click
-        /// handlers are attached only after all six lookups succeed, so a failed construction
-        /// leaves no handler on any button.
+        /// from Modes, and throws ViewVerificationException naming the first part not found. The
+        /// results are held in locals and copied to the fields only after all six lookups succeed,
+        /// so a failed construction leaves every part field null. This method only reads the
+        /// scene; it neither attaches the root nor subscribes to any button.
         /// </summary>
         private void InitializeComponent(Node root)
         {
+            Node modes = root.BfSearch<Node>("Modes");
+            if (modes == null)
+            {
+                throw new ViewVerificationException("Can not find field _modes");
+            }
+
+            ButtonNode back = modes.BfSearch<ButtonNode>("back");
+            if (back == null)
+            {
+                throw new ViewVerificationException("Can not find field _back");
+            }
+
+            ButtonNode next = modes.BfSearch<ButtonNode>("next");
+            if (next == null)
+            {
+                throw new ViewVerificationException("Can not find field _next");
+            }
+
+            ButtonNode closeBtn = modes.BfSearch<ButtonNode>("closeBtn");
+            if (closeBtn == null)
+            {
+                throw new ViewVerificationException("Can not find field _closeBtn");
+            }
+
+            Node page = modes.BfSearch<Node>("page");
+            if (page == null)
+            {
+                throw new ViewVerificationException("Can not find field _page");
+            }
+
+            Node pageDot = modes.BfSearch<Node>("pageDot");
+            if (pageDot == null)
+            {
+                throw new ViewVerificationException("Can not find field _pageDot");
+            }
+
             _root = root;
-            _modes = _root.BfSearch<Node>("Modes");
-            if (_modes == null)
-            {
-                throw new ViewVerificationException("Can not find field _modes");
-            }
-
-            _back = _modes.BfSearch<ButtonNode>("back");
-            if (_back == null)
-            {
-                throw new ViewVerificationException("Can not find field _back");
-            }
-
-            _next = _modes.BfSearch<ButtonNode>("next");
-            if (_next == null)
-            {
-                throw new ViewVerificationException("Can not find field _next");
-            }
-
-            _closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
-            if (_closeBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            }
-
-            _page = _modes.BfSearch<Node>("page");
-            if (_page == null)
-            {
-                throw new ViewVerificationException("Can not find field _page");
-            }
-
-            _pageDot = _modes.BfSearch<Node>("pageDot");
-            if (_pageDot == null)
-            {
-                throw new ViewVerificationException("Can not find field _pageDot");
-            }
-
+            _modes = modes;
+            _back = back;
+            _next = next;
+            _closeBtn = closeBtn;
+            _page = page;
+            _pageDot = pageDot;
+        }
+
+        /// <summary>
+        /// Subscribes the virtual click handlers to the three buttons. The constructor calls this
+        /// once, after the lookup has succeeded and the root has been added as a child; Dispose
+        /// removes the same three handlers.
+        /// </summary>
+        private void AttachClickHandlers()
+        {
             _back.Clicked += OnbackClicked;
 
             _next.Clicked += OnnextClicked;
@@ -439,7 +460,9 @@
         
         /// <summary>
         /// Handlers are removed before base.Dispose so the buttons stop calling back into this
-        /// view. The null checks keep Dispose from throwing when a field was never assigned.
+        /// view. The null checks serve a view whose constructor threw during the lookup: its part
+        /// fields are all null, so Dispose does not throw and does not touch the buttons of a scene
+        /// the view never took over.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
